Full bleed margins for first-row cards can never be switched on, because nothing outside the class can set the option. Even when they are on, the space between neighbouring first-row cards is fixed at a fifth of the base margin. Screens that want edge-to-edge first-row cards need to turn full bleed on and choose that inner gap. Today's margins must stay the same when neither setting is used.

The class reserves a full bleed mode for first-row cards. In GetCardMarginPx, when UseFullBleedMargin(card) is true, the card gets a top margin of -BaseMarginPx. A card in column 0 also gets a negative left margin. A card whose ColumnIndex plus Width equals Layout.NumColumns gets a negative right margin. Every inner edge gets BaseMarginPx / 5. UseFullBleedMargin needs UseFirstRowFullBleedMargins to be true, but that property has a private setter and the class never assigns it. Object initialisers or the fragment's UpdateLayoutCardLookup hook cannot enable it either. The branch is unreachable, so the feature cannot be used.

Beyond that, the inner gutter is a hard-coded fraction of the base margin. Integer division makes it coarse: base 12 gives 2, and any base below 5 gives 0. A screen that wants the first row fully seamless, or a fixed gutter independent of the base spacing, has no way to ask for it.

I plan to make the setter of UseFirstRowFullBleedMargins public and add a nullable FullBleedGutterPx property. Inside the full bleed branch the gutter becomes FullBleedGutterPx ?? BaseMarginPx / 5, and both the left and right inner cases use it. I prefer a nullable override to a divisor property, because callers think in pixels, like every other margin setting on this class. Null keeps the current fifth exactly, so nothing changes for anyone who doesn't opt in. I considered a constructor argument for the flag, but the class is configured through settable properties everywhere else, and callers already use object initialisers. A public setter fits that pattern and keeps the parameterless construction working.

Example with base 20 and a first-row card in the middle of the row. With the gutter unset it still gets (4, -20, 4, 20), as the existing comment states. With FullBleedGutterPx set to 0 it gets (0, -20, 0, 20). For a card in column 0 that does not reach the last column, with the gutter set to 8, the result is (-20, -20, 8, 20). With base 12 and no override the gutter stays 2. Cards outside the first row, and layouts using the text card style, are unaffected because UseFullBleedMargin still gates the branch. Bottom margins are untouched in every case.

The flag still defaults to false and the gutter to null. Existing callers that only set Layout, BaseMarginPx and LayoutStyleInfo get identical results. The comment above the branch states the fixed fifth, so it needs rewording to mention the override. I won't clamp negative gutters: they pass through as given, which lets cards overlap if a caller really wants that. Tests should pin the unset-gutter results for base 20 and 12. They should also check that an explicit 0 and an explicit 8 reach only the inner edges, and that a card spanning all columns still gets negative margins on both sides whatever the gutter is.

@@ -50,7 +50,13 @@
         /// (if the sile is right then the right negative margin will be used etc...). If this value is false negative
         /// margins will not be used.
         /// </summary>
-        public bool UseFirstRowFullBleedMargins { get; private set; }
+        public bool UseFirstRowFullBleedMargins { get; set; }
+
+        /// <summary>
+        /// Horizontal gap in pixels between neighbouring first-row cards when full bleed margins are used.
+        /// When null (the default), a fifth of BaseMarginPx is used (integer division).
+        /// </summary>
+        public int? FullBleedGutterPx { get; set; }
 
         /// <summary>
         /// Gets or sets information about the current card layout style.
@@ -143,10 +149,12 @@
 
                 var card = Layout.GetCardAt(position);
                 // Full bleed pulls the top and outer edges out by BaseMarginPx and narrows inner
-                // edges to a fifth of it, leaving bottom alone. With base 20, a middle first-row
-                // card gets (4, -20, 4, 20). Integer division makes base 12 give 2.
+                // edges to the gutter, leaving bottom alone. The gutter is FullBleedGutterPx when set,
+                // otherwise a fifth of BaseMarginPx: with base 20, a middle first-row card gets
+                // (4, -20, 4, 20). Integer division makes base 12 give 2.
                 if (UseFullBleedMargin(card))
                 {
+                    var gutter = FullBleedGutterPx ?? BaseMarginPx / 5;
                     top = -BaseMarginPx;
                     if (card.ColumnIndex == 0)
                     {
@@ -154,7 +162,7 @@
                     }
                     else
                     {
-                        left = BaseMarginPx / 5; // gutter between cards
+                        left = gutter; // gutter between cards
                     }
 
                     // A card reaches the right edge when its start column plus span equals
@@ -166,7 +174,7 @@
                     }
                     else
                     {
-                        right = BaseMarginPx / 5; // gutter between cards
+                        right = gutter; // gutter between cards
                     }
                 }
 
